Beim Füllen eines Umrisses entstehen Stablinien innerhalb von Löchern, sobald sich zwei Löcher überlappen oder dasselbe Loch doppelt übergeben wird. Ragt ein Loch über den Rand, liegen sogar Stäbe außerhalb des Umrisses. Gewünscht: Stäbe nur dort, wo der Umriss ist und kein Loch liegt, auch bei ineinander liegenden Löchern. Für getrennte Löcher im Inneren muss alles gleich bleiben, sonst stimmt die Bewehrung nicht.

The scan puts the crossings of the outline and of every hole into one flat list of numbers, sorts it and takes the values in pairs. That is a single even/odd rule over all contours together. It only means "inside the outline and outside the holes" while each hole lies fully inside the outline and no two holes overlap. Once that fails, two contours cancel each other, and because the list holds bare numbers, nothing afterwards can tell which contour a crossing came from.

Take a horizontal line through an outline running from 0 to 10. With holes at 3 to 6 and 5 to 8 the sorted values are 0, 3, 5, 6, 8, 10, and the pairs give 0–3, 5–6 and 8–10; the middle bar sits inside both holes. With the hole 3 to 6 passed twice, the pairs are 0–3, 3–6 and 6–10, so steel runs straight through the opening. With a single hole from 8 to 12 the values 0, 8, 10, 12 yield 0–8 and 10–12, the latter entirely outside the outline. Tracking the state per contour gives 0–3 and 8–10, then 0–3 and 6–10, then just 0–8.

I keep the scan and let each crossing carry the index of its contour, with the outline at index 0 as it already is in `umrisse`. Walking the sorted crossings, I flip the state of that one contour and count how many holes are open; a stretch is kept only if the outline is open and the count is zero. The alternative is to merge the holes into a union before filling, but that needs polygon clipping with its own tolerance questions, while the scan line already has everything it needs. Even/odd still applies within each single contour, so an outline or hole that crosses itself is treated as it is today.

Ties need a look. When a hole edge coincides with the outline, or two holes touch, equal positions sort by index, but whichever comes first, the stretch between them has length zero and falls to the existing 1e-9 check. Two kept stretches cannot directly follow one another, since any flip from the free state closes the outline or opens a hole, so bars are not split additionally. For separate holes inside the outline the kept stretches are exactly the old pairs, in the same order. The states must be reset for every line, because the walk stops before the last crossing and leaves a contour open. One result changes on purpose: a contour nested inside a hole used to be filled again as an island and now stays empty. The header comment describes the joint rule and has to follow.

Tests should pin the three cases above, a nested hole, and a single inner hole as the unchanged baseline. `FillOrthoLines` takes holes and `ueberrollloecher` separately, so the same opening in both arguments is probably the most realistic case to cover.

@@ -1,6 +1,7 @@
 namespace Melmeren;
 
-// Füllen eines Umrisses mit parallelen Stablinien (Streifenverfahren mit gerade/ungerade-Regel über Umriss und Löcher).
+// Füllen eines Umrisses mit parallelen Stablinien (Streifenverfahren mit gerade/ungerade-Regel je Kontur; die Löcher dürfen sich
+// überlappen, ineinander liegen und über den Umriss hinausragen).
 
 public partial class Polygon
 {
@@ -31,25 +32,38 @@
         }
         var umrisse = new List<Punkt[]> { Knoten };
         if (loecher is not null) foreach (var loch in loecher) umrisse.Add(loch.Knoten);
-        var stellen = new List<double>();
+        // Schnittstellen mit dem Index ihrer Kontur in umrisse (0 = Umriss, sonst Loch).
+        var stellen = new List<(double Ort, int Kontur)>();
+        var offen = new bool[umrisse.Count];
         for (double v = erste; v <= vMax - startoffset + 1e-9; v += abstand)
         {
             if (v <= vMin || v >= vMax) continue;
             stellen.Clear();
-            foreach (var umriss in umrisse)
+            for (int n = 0; n < umrisse.Count; n++)
+            {
+                var umriss = umrisse[n];
                 for (int i = 0; i < umriss.Length; i++)
                 {
                     Punkt a = umriss[i], b = umriss[(i + 1) % umriss.Length];
                     double va = V(a), vb = V(b);
                     // Halboffene Regel: ein Knoten genau auf der Geraden zählt nur für die Kante, die nach oben weiterläuft.
                     if ((va > v) == (vb > v)) continue;
-                    stellen.Add(U(a) + (U(b) - U(a)) * (v - va) / (vb - va));
+                    stellen.Add((U(a) + (U(b) - U(a)) * (v - va) / (vb - va), n));
                 }
+            }
             stellen.Sort();
-            for (int k = 0; k + 1 < stellen.Count; k += 2)
+            Array.Clear(offen, 0, offen.Length);
+            int offeneLoecher = 0;
+            for (int k = 0; k + 1 < stellen.Count; k++)
             {
-                if (stellen[k + 1] - stellen[k] <= 1e-9) continue;
-                Punkt p0 = new(stellen[k] * c - v * s, stellen[k] * s + v * c), p1 = new(stellen[k + 1] * c - v * s, stellen[k + 1] * s + v * c);
+                var (von, kontur) = stellen[k];
+                offen[kontur] = !offen[kontur];
+                if (kontur > 0) offeneLoecher += offen[kontur] ? 1 : -1;
+                // Nur Abschnitte im Umriss, die in keinem Loch liegen.
+                if (!offen[0] || offeneLoecher > 0) continue;
+                double bis = stellen[k + 1].Ort;
+                if (bis - von <= 1e-9) continue;
+                Punkt p0 = new(von * c - v * s, von * s + v * c), p1 = new(bis * c - v * s, bis * s + v * c);
                 if (nachkommastellen is byte nk) (p0, p1) = (p0.Gerundet(nk, nk), p1.Gerundet(nk, nk));
                 Linie linie = new(p0, p1, Id);
                 if (!pruefstreifen.IsUngueltig() && !(p0.IsIm(in pruefstreifen) && p1.IsIm(in pruefstreifen))) continue;
